The light spot always travels in a straight line to a random point, then snaps onto a new heading towards the next one. On a calm scoreboard background these sharp corners stand out, and the blob looks like it bounces between invisible pins. I would like an optional drifting mode in which the spot curves gradually towards each new target at a turn rate that can be set in the inspector. The spot must still stay inside the same edge margin. With the option off, the motion should be exactly as it is today.

Right now the spot's motion lives in Update. Each frame it calls Vector2.MoveTowards from the current anchoredPosition towards targetPosition, moving at most moveSpeed * Time.deltaTime. When the new position comes within 10 units of the target, it calls SetRandomDirection to pick another target. The same method also runs from InvokeRepeating every changeDirectionTime seconds. The path is a chain of straight segments, and at each change of target the heading jumps instantly to whatever angle the new target lies at. At the default moveSpeed of 150 the spot is clearly visible while it moves, so that instant change of direction is the most noticeable thing about it.

The file already hints that steering was intended. SetRandomDirection computes a random unit vector into currentDirection, but nothing ever reads that field. Update ignores it and heads straight for targetPosition. So there is a heading field with no behaviour behind it. I want to give it a real job: in the new mode it becomes the spot's actual heading, and that heading rotates towards the target at a limited rate.

I will add a "Steering" header with a bool smoothTurning, defaulting to false, and a float turnSpeed in degrees per second, defaulting to 90. Because the default is off, the existing scene setup is unaffected. It adds the component through the Manager helper and sets nothing in its initializer, so the straight-line behaviour stays as it is unless someone opts in.

One alternative is to smooth the existing path, for example by easing the position with SmoothDamp towards targetPosition. That still aims straight at the point; it only changes speed along the line, and a new target would still flip the direction. Another is to lerp between targets. A turn-rate limit on the heading is the only one of these that removes the corners themselves, and it reuses the field that is already there. I will rotate the heading with Mathf.MoveTowardsAngle on the Atan2 angles of currentDirection and of the vector to the target. Then I advance the position by currentDirection * moveSpeed * Time.deltaTime, so the speed stays the same in both modes.

SetRandomDirection has to change. If it kept writing a random currentDirection on every call, the steered spot would snap to a random heading each time it got a new target. That is worse than today. While smoothTurning is on, the method will only assign a heading when currentDirection is still zero, which happens on the first call from Start. Otherwise only the target changes and the heading carries over from the previous leg. When smoothTurning is off it still randomises the heading exactly as before. The name stays the same because InvokeRepeating refers to it through nameof.

A curved path creates two edge cases. The first is orbiting. The turning radius is moveSpeed divided by the turn rate in radians, 150 / (90 × π/180) ≈ 95.5 units at the defaults. If the target lies inside that circle, the spot can circle it without ever getting within the fixed 10-unit arrival distance. The periodic re-pick would eventually break the loop, but a visible orbit of up to changeDirectionTime seconds looks wrong. In steering mode I will set the arrival distance to the turning radius, with 10 as a floor and spotSize / 2 as a ceiling. The ceiling matters because a very low turnSpeed gives a huge radius. Without it, every target would count as reached at once and SetRandomDirection would fire every frame. Half the spot's size is a reasonable limit, since the glow already covers that area around its centre.

The second edge case is leaving the margin. Every target is chosen inside the bounds, but the arc towards it can swing outward. After moving, I will clamp the steered position to the same bounds. To avoid writing that formula twice, I will move the half-width and half-height calculation into a helper that reports whether a canvas exists, and use it both for choosing targets and for clamping. The existing 1920-wide example comment goes with the formula. On that canvas the horizontal bound is still 960 − 50 − 200 = 710.

Clamping has a trap. On a small canvas, or with a large spotSize, the bound can go negative. Random.Range tolerates a reversed range. Mathf.Clamp does not: its checks are an if followed by an else-if, so with min above max it returns inconsistent values depending on which side the input falls. I will clamp against the absolute values of the bounds. With no canvas, the helper reports false, the target stays at the origin as the existing comment says, and no clamp is applied. The steered spot then loops around the origin, which is an acceptable idle drift.

turnSpeed also needs a lower limit. At zero or below, the heading would never rotate and the spot would run straight into the clamp and slide along the edge. A small helper will return at least 1 degree per second. Both the steering step and the turning-radius calculation will use it, so the radius never divides by zero. If moveSpeed is zero the radius is zero and the arrival distance falls back to the 10-unit floor, which matches today's threshold.

Here is one example. With smoothTurning off, a spot at (0, 0) with its target at (300, 0) moves 2.5 units along +x per frame at 60 fps. When the next target at (300, 200) is picked, the following frame moves straight up. That is the same as now, because the MoveTowards branch and the 10-unit check are unchanged. With smoothTurning on and the heading along +x, the heading turns only 1.5 degrees per frame at 60 fps. Turning to face +y takes a full second, during which the spot traces a quarter-circle of radius about 95.5. The spot counts as arrived once it is within about 95.5 units of the target.

A second example: if the heading points directly away from a new target, turning fully around takes two seconds at 90 degrees per second, which is shorter than the default changeDirectionTime of 3. The spot finishes its U-turn before the timer picks another target, provided the timer itself picked this one. The comment above the arrival check also needs updating, since the threshold is no longer always 10.

A test should check three things. With smoothTurning false, the sequence of positions for a fixed target matches the current MoveTowards result. With it true, the heading changes by no more than turnSpeed * deltaTime per frame, and the position never leaves the absolute bounds. Two more cases are worth pinning: a negative-bound canvas must not make the clamp jump between extremes, and turnSpeed of 0 must neither divide by zero nor re-pick a target every frame.

@@ -15,6 +15,12 @@
     [Header("Movement")]
     public float changeDirectionTime = 3f;
     public float edgeOffset = 50f;
+    
+    [Header("Steering")]
+    // Curve gradually towards each target instead of snapping onto a straight line.
+    public bool smoothTurning = false;
+    // Maximum heading change in degrees per second while smoothTurning is on.
+    public float turnSpeed = 90f;
     
     private RectTransform rectTransform;
     private Image spotImage;
@@ -85,21 +91,36 @@
         spotImage.maskable = false;
     }
     
+    bool TryGetBounds(out Vector2 bounds)
+    {
+        bounds = Vector2.zero;
+        if (canvasRect == null) return false;
+        
+        // On a 1920-wide canvas: 960 - 50 - 200 = 710, keeping the whole spot 50 units inside
+        // the edge.
+        bounds = new Vector2(
+            canvasRect.rect.width / 2 - edgeOffset - spotSize / 2,
+            canvasRect.rect.height / 2 - edgeOffset - spotSize / 2
+        );
+        return true;
+    }
+    
     void SetRandomDirection()
     {
-        float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
-        currentDirection = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        // While steering, the heading carries over from the previous leg; only the target changes.
+        if (!smoothTurning || currentDirection == Vector2.zero)
+        {
+            float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+            currentDirection = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
         
         // Without a canvas the target stays at its default, the origin.
-        if (canvasRect != null)
-        {
-            // On a 1920-wide canvas: 960 - 50 - 200 = 710, keeping the whole spot 50 units inside
-            // the edge.
-            float boundsX = canvasRect.rect.width / 2 - edgeOffset - spotSize / 2;
-            float boundsY = canvasRect.rect.height / 2 - edgeOffset - spotSize / 2;
+        Vector2 bounds;
+        if (TryGetBounds(out bounds))
+        {
             targetPosition = new Vector2(
-                Random.Range(-boundsX, boundsX),
-                Random.Range(-boundsY, boundsY)
+                Random.Range(-bounds.x, bounds.x),
+                Random.Range(-bounds.y, bounds.y)
             );
         }
     }
@@ -109,10 +130,26 @@
         if (rectTransform == null) return;
         
         Vector2 currentPos = rectTransform.anchoredPosition;
-        Vector2 newPos = Vector2.MoveTowards(currentPos, targetPosition, moveSpeed * Time.deltaTime);
-        
-        // Picks a new target just before arrival so the spot never stops.
-        if (Vector2.Distance(newPos, targetPosition) < 10f)
+        Vector2 newPos;
+        float arriveDistance = 10f;
+        
+        if (smoothTurning)
+        {
+            newPos = SteerTowardsTarget(currentPos);
+            
+            // Inside the turning circle the spot could only circle the target; count that as arrival,
+            // but never wider than half the spot, which the glow already covers.
+            float turnRadius = moveSpeed / (GetTurnSpeed() * Mathf.Deg2Rad);
+            arriveDistance = Mathf.Max(10f, Mathf.Min(turnRadius, spotSize / 2f));
+        }
+        else
+        {
+            newPos = Vector2.MoveTowards(currentPos, targetPosition, moveSpeed * Time.deltaTime);
+        }
+        
+        // Picks a new target just before arrival (10 units, or the turning radius while steering)
+        // so the spot never stops.
+        if (Vector2.Distance(newPos, targetPosition) < arriveDistance)
         {
             SetRandomDirection();
         }
@@ -124,6 +161,38 @@
         spotImage.color = new Color(spotColor.r, spotColor.g, spotColor.b, spotIntensity * pulse);
     }
     
+    float GetTurnSpeed()
+    {
+        // A zero or negative rate would never turn; keep at least a slow curve.
+        return Mathf.Max(turnSpeed, 1f);
+    }
+    
+    Vector2 SteerTowardsTarget(Vector2 currentPos)
+    {
+        Vector2 toTarget = targetPosition - currentPos;
+        if (toTarget.sqrMagnitude > 0.0001f)
+        {
+            float currentAngle = Mathf.Atan2(currentDirection.y, currentDirection.x) * Mathf.Rad2Deg;
+            float desiredAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+            float angle = Mathf.MoveTowardsAngle(currentAngle, desiredAngle, GetTurnSpeed() * Time.deltaTime) * Mathf.Deg2Rad;
+            currentDirection = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
+        
+        Vector2 newPos = currentPos + currentDirection * moveSpeed * Time.deltaTime;
+        
+        // A curved path can swing wider than its target; keep the glow inside the same margin.
+        // Bounds go negative on a small canvas, so clamp against their size.
+        Vector2 bounds;
+        if (TryGetBounds(out bounds))
+        {
+            bounds = new Vector2(Mathf.Abs(bounds.x), Mathf.Abs(bounds.y));
+            newPos.x = Mathf.Clamp(newPos.x, -bounds.x, bounds.x);
+            newPos.y = Mathf.Clamp(newPos.y, -bounds.y, bounds.y);
+        }
+        
+        return newPos;
+    }
+    
     // Текстура и спрайт созданы в Start — уничтожаем их вместе с пятном
     void OnDestroy()
     {
